Refreshing a batch of users from Active Directory starts the lookup and identifier update for every user in the batch at the same moment. With a large batch this fires a burst of simultaneous directory queries and user-database transactions, which is exactly the load that leads to the query timeouts the method is meant to survive. Callers need a way to cap how many users are refreshed at once, with the rest waiting their turn. The existing call must keep today's unbounded behaviour, and an invalid cap should be rejected.

Today the batch refresh projects every user through the local function and hands the whole set to Task.WhenAll. There is no throttling, so for N users the directory finder is called N times concurrently, and each of those calls then opens its own deletion transaction and waits on the "0" key of the shared lock. The long comment at the top of the method explains that per-user handling exists so that one timed-out query does not sink the rest. Nothing, however, stops a large batch from causing those timeouts in the first place.

I want an explicit cap that a caller chooses. The interface method with the signature (IEnumerable<ServerUser>, CancellationToken) has to stay exactly as it is, so I turn it into an expression-bodied forwarder. It keeps its platform attribute and passes null for the cap to a new public overload that takes an int? maxConcurrentLookups between the users and the token. The single-user overload elsewhere takes (ServerUser, CancellationToken), and the existing caller passes a single user, so adding a three-parameter overload causes no ambiguity. Null means no limit, which keeps the current behaviour for every existing call.

For the mechanism I use a SemaphoreSlim sized to the cap, created with using var just before Task.WhenAll. When the cap is null, the conditional yields null, and a using over null disposes nothing. I considered wrapping each call in a separate throttled local function. I decided against it because the wait would then sit outside the per-user try block, and a cancelled wait would throw OperationCanceledException straight into Task.WhenAll and fault the whole batch. That breaks the guarantee the comment above the local function states.

So the wait goes inside the existing try. It comes after the AllowMultipleUsernameCasing early return, so a skipped user never takes a slot. A throttleEntered flag is declared before the try and set only once WaitAsync has succeeded. A new finally after the two catch blocks releases the slot only when that flag is set. The slot is held for the whole per-user unit: the directory lookup, the conflicting-identifier query, the transaction, and the ToUserIdentifiersAsync call inside it, which probably also reaches the directory. Releasing right after the first lookup would let the heavier transactional part pile up again.

Cancellation while waiting behaves like cancellation anywhere else in that body. The exception is caught by the general catch and logged, the flag is still false, and no Release happens. All per-user tasks have completed when Task.WhenAll returns, so every Release has already run by the time the semaphore is disposed.

A cap of zero or below makes no sense, and SemaphoreSlim would reject it with a less helpful message anyway. I guard with `maxConcurrentLookups is <= 0` and throw ArgumentOutOfRangeException naming the parameter. A null value does not match the relational pattern, so null passes. Because the method is async, the exception surfaces on the returned task before any user is touched.

As examples, take a batch of 50 users. Today, and with a null cap, all 50 reach FindByMatchingIdentifiersAsync without waiting on each other. With a cap of 4, at most 4 users are between WaitAsync and Release at any time. As each one finishes or fails and is logged, one of the 46 waiting users proceeds, and every user still gets a slot in turn. With a cap of 0 the returned task faults with ArgumentOutOfRangeException and no lookup happens. With AllowMultipleUsernameCasing set, every user returns before waiting regardless of the cap.

I also update the comment about per-user try blocks so it mentions that waiting for a slot is covered too, and I add a summary on the new overload describing the null and positive cases. Tests should check several things. A cap of 1 never lets two finder calls overlap. A null cap matches the old behaviour. Zero and negative caps fault without calling the finder. A finder that throws still releases its slot so later users proceed. A token cancelled while users are queued is logged per user rather than faulting the batch.

@@ -116,7 +116,16 @@
         }
 
         [SupportedOSPlatform("windows")]
-        public async Task UpdateUserDetailsFromActiveDirectoryAsync(IEnumerable<ServerUser> users, CancellationToken cancellationToken)
+        public Task UpdateUserDetailsFromActiveDirectoryAsync(IEnumerable<ServerUser> users, CancellationToken cancellationToken) =>
+            UpdateUserDetailsFromActiveDirectoryAsync(users, maxConcurrentLookups: null, cancellationToken);
+
+        /// <summary>
+        /// Refreshes the users from Active Directory. When <paramref name="maxConcurrentLookups"/>
+        /// is set, at most that many users are looked up and updated at the same time and the rest
+        /// wait for a free slot. Null lets every user in the batch run at once.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        public async Task UpdateUserDetailsFromActiveDirectoryAsync(IEnumerable<ServerUser> users, int? maxConcurrentLookups, CancellationToken cancellationToken)
         {
             // If we query Active Directory for all users at once we could reach query timeout which
             // would cause syncing to be completely interrupted. In the past it happened to us that on a
@@ -132,18 +141,40 @@
             // be using the lowest username regardless of capitalization as identified by the installation
             // of ManicTime.
 
+            if (maxConcurrentLookups is <= 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxConcurrentLookups),
+                    maxConcurrentLookups,
+                    "The number of concurrent lookups must be positive."
+                );
+
+            using var lookupThrottle = maxConcurrentLookups is { } limit
+                ? new SemaphoreSlim(limit, limit)
+                : null;
+
             await Task.WhenAll(users.Select(UpdateUserFromActiveDirectoryAsync));
 
-            // Each user is handled in its own try block, so one failing or timed-out lookup is
-            // logged and does not fault the Task.WhenAll for the other users.
+            // Each user is handled in its own try block, so one failing or timed-out lookup, or a
+            // cancelled wait for a free slot, is logged and does not fault the Task.WhenAll for
+            // the other users.
             async Task UpdateUserFromActiveDirectoryAsync(ServerUser user)
             {
+                var throttleEntered = false;
+
                 try
                 {
                     // When several casings of a username may coexist, directory refresh is skipped
                     // entirely and the user's identifiers stay as they are.
                     if (_multitenancySettings.AllowMultipleUsernameCasing)
                         return;
+
+                    // With a cap, the slot is held for the lookup and the identifier work that
+                    // follows it, and released in the finally block below.
+                    if (lookupThrottle is not null)
+                    {
+                        await lookupThrottle.WaitAsync(cancellationToken);
+                        throttleEntered = true;
+                    }
 
                     var windowsUser = await _windowsUserFinder.FindByMatchingIdentifiersAsync(user, cancellationToken);
 
@@ -303,6 +334,11 @@
                         "Trying to check a user in Active Directory and it has thrown an exception"
                     );
                 }
+                finally
+                {
+                    if (throttleEntered)
+                        lookupThrottle!.Release();
+                }
             }
         }
 
